The Tools scene can only be loaded whole and on its own. To try the FPS counter or the debug console during play, or to check one tool without the rest, there is no way to get it next to the gameplay objects. I want a scene name to be able to join several scenes with '+', such as "level+Console+FPS", and I want each tool to be loadable by itself under its own name: Console, FPS, Viewport, ScreenShots and Languages. Combinations that would build clashing or duplicate objects should be refused with a log line, building nothing. "Tools" and the game scenes must build exactly as they do now.

Build today is a switch over four literal names, PreLoading, MainGUI, level and Tools, with a default that logs "no scene " plus the name and builds nothing. Each name maps to exactly one fixed set of root objects. The Tools case is one long method that builds, in order, the Console object, the FPS object, the main camera, the two anchors and the viewport camera, the ScreenShots object with its two cameras, the BtnHideAnchor button and the Languages popup. Because nothing in between can pick out part of a scene or combine two of them, the console and the FPS counter only ever exist in a scene with no game in it. That is exactly where they are least useful.

I see two needs. The first is composition: one name should describe several scenes, built one after the other into the same load, so that "level+FPS" gives the gameplay objects and the counter together. The second is granularity. Each tool in the Tools method should be its own scene, so that a single tool can be named. Tools then becomes the sum of those parts rather than a separate copy of them.

I keep the entry point as it is. Build still takes one string, because the program assigns it as Engine.SceneBuilder and the engine hands it whatever name was asked for. I split that string on '+' and look every part up in a dictionary from scene name to builder. A dictionary with the default comparer compares ordinally, so lookups stay case-sensitive, just as the switch was. "Level" is still unknown and "level" still builds the level. The PreLoading case was the one scene built inline in the switch, so it moves into its own small method like the others.

I check every part before any builder runs. If any part is refused, the whole load logs one line and builds nothing. A half-built composite, say the level without the console the user asked for, would be harder to notice than an empty scene. An empty scene on failure is also what the old default already did. There are three reasons to refuse a part beyond an unknown name. The first is a repeated name: "FPS+FPS" would build two FPS objects. The second is a second game scene. MainGUI and level both make LoadingPanel, GameMusic and the FirstPlaceLabel to ThirdPlaceLabel labels, and the shell's lookups by name would probably reach only one of each. PreLoading is counted with them because the game scenes are meant to follow one another, not to stand side by side. The third is a tool named next to Tools, since Tools already builds it.

The messages follow the existing "no scene" line. An unknown part logs "no scene " and that part. A repeat logs "scene FPS named twice". Two game scenes log "scenes MainGUI and level cannot be built together". A tool next to Tools logs "scene Tools already holds Console", whichever of the two was named first. I keep these checks in a small Refuse helper that returns the message or null, so that Build reads as validate, then build.

Nothing changes for the names used today. For "level" the split gives one part, the lookup finds Level, and it runs exactly as the switch case did. For an unknown single name such as "foo", the part equals the whole name, so the log line is still "no scene foo". A null name used to fall to the default and log "no scene " followed by nothing. I treat null as the empty string before splitting, so it still logs "no scene " and does not throw on Split. The one visible difference is for names that contain '+'. Today "a+b" logs "no scene a+b". Under the new code it logs "no scene a", the first unknown part. No scene was ever named with a plus, so that difference falls within what the task asks for.

Splitting the Tools method needs care on one point. The BtnHideAnchor button targets the top-left anchor, which the viewport part creates. So the viewport builder returns that anchor, and the hide button becomes a method that takes its target as a parameter. The Viewport scene on its own is then the viewport followed by the button aimed at the anchor it returned. I fold the button into the Viewport scene rather than making it a sixth scene. Alone it would have nothing to hide, and finding the anchor by name from another scene would tie it to whatever else happened to be loaded.

I also keep the order of the Tools objects exactly as it is. In the present method the hide button is made after the ScreenShots object and its CameraBack and CameraFront cameras. If Tools simply ran the five tool scenes in turn, BtnHideAnchor would move ahead of ScreenShots. That would reorder the root list, and with it what show prints and the order in which the objects are awoken. So Tools calls the parts in the old order, keeping the anchor returned by the viewport and handing it to the hide button after the screenshots are built. It does not reuse the Viewport scene's lambda. A comment says why, so that nobody "simplifies" it later.

I considered expanding Tools into a list of part names inside Build, so that repeats could be merged quietly. That would make "Tools" and "Console+FPS+Viewport+ScreenShots+Languages" identical, and would also mean dropping a repeated part without saying so. I prefer refusing. An overlapping name is almost certainly a mistake, and merging it would again put the hide button ahead of the screenshots.

The tool scenes do not clash by name with the game scenes. Tools makes Console, FPS, Main Camera, AnchorTopLeft, AnchorBottomRight, ViewportCamera, ScreenShots, CameraBack, CameraFront, BtnHideAnchor and Languages. MainGUI and level use none of those names. So any one game scene plus any set of distinct tools, or plus Tools itself, is allowed. Parts are built in the order given, and the engine awakes the roots after Build returns, as the class comment says. So "level+Console" still has every field set before any Awake runs.

Two edge cases follow from the split itself. A trailing or doubled plus, as in "level+" or "level++FPS", produces an empty part. That part is unknown, so the load logs "no scene " and builds nothing. Spaces are not trimmed, so " FPS" is unknown too. I accept that and do not invent a looser syntax. The dictionary needs System.Collections.Generic, which becomes the file's second using. I also rewrite the class summary and the Tools summary, since both describe the old single-name behaviour and the Tools one no longer lists everything accurately.

A test should pin the following. "Tools" lists the same objects in the same order as before, with BtnHideAnchor after CameraFront. "level+Console+FPS" builds the level roots followed by Console and FPS. "Viewport" alone contains BtnHideAnchor, and "click BtnHideAnchor" deactivates AnchorTopLeft. "MainGUI+level", "FPS+FPS", "Tools+FPS" and "level+nope" each log their line and leave the scene empty. An unknown single name still logs "no scene " followed by that name.

@@ -1,34 +1,84 @@
 // The host example's scenes, built in code with the objects, names and wiring that the game's
 // scripts look for (the scene files are not written).
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Engine.Load calls Build with the scene name and awakes the root objects only afterwards, so
-/// every field assigned here is already set when the game's Awake methods run. An unknown name logs
-/// a line and leaves the scene empty.
+/// every field assigned here is already set when the game's Awake methods run. The name may join
+/// several scenes with '+', such as "level+Console+FPS", and they are built in the order given. A
+/// part that is unknown, named twice, a second game scene, or a tool named beside Tools logs a line
+/// and leaves the whole scene empty.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The game's scenes follow one another and MainGUI and level share names such as LoadingPanel
+	/// and GameMusic, so at most one of them is built at a time.
+	/// </summary>
+	static readonly string[] gameScenes = { "PreLoading", "MainGUI", "level" };
+
+	/// <summary>
+	/// Each tool scene is one part of Tools, so none of them may be named beside it.
+	/// </summary>
+	static readonly string[] toolScenes = { "Console", "FPS", "Viewport", "ScreenShots", "Languages" };
+
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "PreLoading", PreLoading },
+		{ "MainGUI", MainGUI },
+		{ "level", Level },
+		{ "Tools", Tools },
+		{ "Console", DebugConsole },
+		{ "FPS", FpsCounter },
+		{ "Viewport", () => HideAnchorButton(Viewport()) },
+		{ "ScreenShots", ScreenShots },
+		{ "Languages", LanguagePopup },
+	};
+
 	public static void Build(string name)
 	{
-		switch (name)
+		// Every part is checked before any is built, so a refused name builds nothing at all. A
+		// null name is refused as an empty one, with the line "no scene ".
+		List<string> taken = new List<string>();
+		foreach (string part in (name ?? "").Split('+'))
 		{
-			case "PreLoading":
-				Make("PreLoader").AddComponent<PreLoadingProcess>();
-				break;
-			case "MainGUI":
-				MainGUI();
-				break;
-			case "level":
-				Level();
-				break;
-			case "Tools":
-				Tools();
-				break;
-			default:
-				Debug.Log("no scene " + name);
-				break;
+			string problem = Refuse(part, taken);
+			if (problem != null)
+			{
+				Debug.Log(problem);
+				return;
+			}
+			taken.Add(part);
 		}
+		foreach (string part in taken)
+			builders[part]();
+	}
+
+	/// <summary>
+	/// Returns the line to log when part cannot join the parts already taken, or null when it can.
+	/// </summary>
+	static string Refuse(string part, List<string> taken)
+	{
+		if (!builders.ContainsKey(part))
+			return "no scene " + part;
+		if (taken.Contains(part))
+			return "scene " + part + " named twice";
+		foreach (string other in taken)
+		{
+			if (In(gameScenes, part) && In(gameScenes, other))
+				return "scenes " + other + " and " + part + " cannot be built together";
+			if (part == "Tools" && In(toolScenes, other))
+				return "scene Tools already holds " + other;
+			if (other == "Tools" && In(toolScenes, part))
+				return "scene Tools already holds " + part;
+		}
+		return null;
+	}
+
+	static bool In(string[] names, string name)
+	{
+		return System.Array.IndexOf(names, name) >= 0;
 	}
 
 	/// <summary>
@@ -82,6 +132,11 @@
 	static AudioSource Sound(string name)
 	{
 		return Make(name).AddComponent<AudioSource>();
+	}
+
+	static void PreLoading()
+	{
+		Make("PreLoader").AddComponent<PreLoadingProcess>();
 	}
 
 	static void MainGUI()
@@ -215,14 +270,38 @@
 	}
 
 	/// <summary>
-	/// Tools scene: a debug console, an FPS counter, a viewport camera, a screenshot maker, an
-	/// activate button and a language popup, set up to be tried from the shell.
+	/// Tools scene: a debug console, an FPS counter, a viewport camera with an activate button that
+	/// hides one of its anchors, a screenshot maker and a language popup, set up to be tried from
+	/// the shell. Each is also a scene of its own, named Console, FPS, Viewport, ScreenShots and
+	/// Languages, so one tool can be built alone or beside a game scene, as in "level+FPS".
 	/// </summary>
 	static void Tools()
 	{
+		DebugConsole();
+		FpsCounter();
+		GameObject topLeft = Viewport();
+		// The hide button is still made after the screenshot objects, so the root objects keep the
+		// order they had when the tools were one block, and show lists them as before.
+		ScreenShots();
+		HideAnchorButton(topLeft);
+		LanguagePopup();
+	}
+
+	static void DebugConsole()
+	{
 		Make("Console").AddComponent<SimpleDebugConsole>();
+	}
+
+	static void FpsCounter()
+	{
 		Make("FPS").AddComponent<SimpleFPSCounter>();
-
+	}
+
+	/// <summary>
+	/// Returns the top-left anchor, which the hide button targets.
+	/// </summary>
+	static GameObject Viewport()
+	{
 		Camera main = MakeCamera("Main Camera", new Color(0, 0, 0, 1));
 		GameObject topLeft = Make("AnchorTopLeft");
 		// The anchors span x from -2 to 2 and y from 3 down to -1, a 4 by 4 area handed to the
@@ -234,7 +313,11 @@
 		viewport.sourceCamera = main;
 		viewport.topLeft = topLeft.transform;
 		viewport.bottomRight = bottomRight.transform;
-
+		return topLeft;
+	}
+
+	static void ScreenShots()
+	{
 		// The back camera is opaque and the front one faint, so the merge shows.
 		SimpleScreenShotMaker shots = Make("ScreenShots").AddComponent<SimpleScreenShotMaker>();
 		shots.m_sPath = "";
@@ -244,13 +327,21 @@
 		// Both sizes keep the 9:16 ratio of the stub screen's 1080 by 1920.
 		shots.m_vScreenResolutions = new[] { new Vector2(270, 480), new Vector2(540, 960) };
 		shots.m_cCameras = new[] { MakeCamera("CameraBack", new Color(0.2f, 0.4f, 0.6f, 1)), MakeCamera("CameraFront", new Color(0.5f, 0, 0, 0.2f)) };
-
-		// With no collider, "click BtnHideAnchor" always reaches its OnClick; its target is the
-		// top-left anchor.
+	}
+
+	/// <summary>
+	/// With no collider, "click BtnHideAnchor" always reaches its OnClick; its target is the anchor
+	/// passed in, the top-left one in both Tools and Viewport.
+	/// </summary>
+	static void HideAnchorButton(GameObject target)
+	{
 		UIButtonActivate hide = Make("BtnHideAnchor").AddComponent<UIButtonActivate>();
-		hide.target = topLeft;
+		hide.target = target;
 		hide.state = false;
-
+	}
+
+	static void LanguagePopup()
+	{
 		GameObject languages = Make("Languages");
 		// The popup starts with no items; "select Languages NAME" sets its value and so runs its
 		// onChange delegates.
